The user controller finds or creates the network user only once. After the first lookup succeeds, Refresh does nothing more. If the player signs in with a different platform account, or the platform changes, while the game runs, User.CurrentUser stays the previous person's record. Anything saved under it then goes to the wrong user.

The controller should notice when the platform user no longer matches the one the current user was resolved for. It should then drop the stale user and run the lookup (or creation) again for the new platform user.

Right now Refresh only acts while currentStatus is Unitialized. Once the platform controller reports IsInitialized, it moves to Requesting and calls User.All. When CheckForNetworkExistence runs, the status becomes Initialized. From then on every Refresh call skips the whole block. The only way back to Unitialized is a failed User.All, so a successful lookup is final for the life of the controller.

That is a problem because the match in User_AllCallBack depends on values that can change. It compares platformController.PlatformUserId (as a string) with user["login"], and platformController.PlatformName with user["platform_name"]. Those values describe whoever is signed in at the moment of the callback. If a different account signs in later, PlatformUserId changes. User.CurrentUser still points at the earlier record, and nothing in this class ever looks again.

A second weakness sits in the same path. The callback only creates a user when User.CurrentUser is null after the loop. If I simply flipped the status back to Unitialized on a switch, the old CurrentUser would still be set. A new account with no record on the network would then fall into the else branch, and CheckForNetworkExistence would rename the old user's record to the new platform user name. Any re-lookup therefore has to clear User.CurrentUser first.

To know whether a switch happened, the controller must remember who it resolved for. I want to keep two private strings, resolvedPlatformUserId and resolvedPlatformName. They are set inside the success branch of User_AllCallBack, right after platformId and platformName are computed, so they hold exactly the values the match was made against. I record them there rather than in CheckForNetworkExistence. The create path reads the platform controller again a moment later, and taking the values at match time keeps the id and the name consistent with the search that decided between matching and creating. A failed User.All never reaches that branch, so a failed lookup leaves the remembered values alone and the status goes back to Unitialized as before.

The check itself goes in a small private helper, HasPlatformUserChanged. It returns false when platformController is null or not initialized. Otherwise it builds the current id string the same way the callback does and compares both fields with the remembered ones. Returning false while the platform is not ready is deliberate. During a sign-out the platform controller is probably briefly uninitialized, and I would rather keep the old user for that moment than clear it and start a lookup with nothing to match. The lookup starts once the new account is ready. The comparison calls Equals on the current values, just as the callback already does, so a null platform name behaves no differently than it already would in the lookup.

In Refresh, the new block runs before the existing Unitialized check. When the status is Initialized and the helper reports a change, it logs, sets User.CurrentUser to null and sets the status to Unitialized. Because this happens first, the same Refresh call falls through into the existing block and issues User.All immediately, rather than waiting for the next frame. The check only runs in Initialized. While Requesting, a lookup is already in flight, and the callback reads the platform values when it returns, so it already serves whoever is signed in by then.

I considered a public method that other code could call to force a re-lookup. That would push the job of noticing a switch onto every caller, and the platform controller already exposes everything needed. Watching inside Refresh keeps the behaviour automatic and keeps the public surface unchanged. The controller is still registered by type, the way the main menu lists typeof(UserController), and no caller has to learn anything new.

Two comments have to follow the change. The enum summary says Refresh starts the lookup only while Unitialized. That stays true, but it should now also say that Initialized can fall back to Unitialized on a platform user switch. The comment in the callback about a pre-existing CurrentUser skipping the create step is only accurate for a user set before the first lookup, because a switch now clears CurrentUser first. I will reword it to say so.

Example: the first lookup matches id 1001 on platform "consoleA". The remembered values become "1001" and "consoleA", and the status is Initialized. Then the platform reports id 2002 on "consoleA". Today Refresh sees Initialized and does nothing, and CurrentUser stays the 1001 record. With the change, the helper compares "2002" with "1001", finds a difference, clears CurrentUser and calls User.All. If the network has no 2002 user, the callback now finds CurrentUser null and creates one with login 2002. If the platform keeps reporting 1001 on "consoleA", both comparisons are equal and Refresh stays idle, as it does today.

A test should pin down four things. After a completed lookup, an unchanged platform user causes no second User.All. A changed id, or a changed platform name alone, clears CurrentUser and issues exactly one new request. A switch to an account missing on the network goes through CreateCurrentUser rather than updating the old record. While the platform controller reports not initialized, the existing user is kept.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Unitialized leads to Requesting and then Initialized. Refresh starts the lookup only while
 	/// the status is Unitialized, so it runs once at a time; a failed lookup goes back to
-	/// Unitialized and the next Refresh asks again.
+	/// Unitialized and the next Refresh asks again. Once Initialized, Refresh watches the platform
+	/// user, and if the signed in id or platform differs from the one the current user was
+	/// resolved for, it clears the current user and goes back to Unitialized to look up again.
 	/// </summary>
 	private enum UserControllerStatus { Unitialized, Requesting, Initialized }
 	private UserControllerStatus currentStatus;
 	private PlatformController platformController;
+	// Platform id and name the current user was matched or created for; null until resolved.
+	private string resolvedPlatformUserId;
+	private string resolvedPlatformName;
 	
 
 	#region Constructor/Destructor
@@ -30,6 +35,14 @@
 	
 	public void Refresh()
 	{
+		//Start over if the platform user changed after the current user was resolved
+		if (currentStatus == UserControllerStatus.Initialized && HasPlatformUserChanged())
+		{
+			Debug.Log("PLATFORM USER CHANGED, LOOKING FOR USER AGAIN");
+			User.CurrentUser = null;
+			currentStatus = UserControllerStatus.Unitialized;
+		}
+		
 		//Only check for user if the user controller is unintialized
 		if (currentStatus == UserControllerStatus.Unitialized)
 		{
@@ -55,6 +68,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the platform is ready and its user id or platform name no longer matches the
+	/// one the current user was resolved for. While the platform is not ready, the user is kept.
+	/// </summary>
+	private bool HasPlatformUserChanged()
+	{
+		if (platformController == null || !platformController.IsInitialized)
+		{
+			return false;
+		}
+		
+		string platformId	= platformController.PlatformUserId.ToString();
+		string platformName = platformController.PlatformName;
+		return !platformId.Equals(resolvedPlatformUserId) || !platformName.Equals(resolvedPlatformName);
+	}
+	
 	private void User_AllCallBack(bool success, object result)
 	{
 		// if the request succeeds and our result is an Array List, check for Current User
@@ -64,6 +93,10 @@
 			ArrayList users		= (ArrayList)result;
 			string platformId	= platformController.PlatformUserId.ToString();
 			string platformName = platformController.PlatformName;
+			
+			// Remember who this lookup is for, so Refresh can notice a later switch.
+			resolvedPlatformUserId	= platformId;
+			resolvedPlatformName	= platformName;
 			
 			//Loop through users for Platform Id 
 			foreach(User user in users)
@@ -80,8 +113,9 @@
 			//Check if the user has been found on the network, if not create it
 			if (User.CurrentUser == null)
 			{
-				// If CurrentUser is already set from before this lookup, the create step is
-				// skipped even when no match was found.
+				// If CurrentUser was already set before the first lookup, the create step is
+				// skipped even when no match was found. A platform user switch clears
+				// CurrentUser in Refresh first, so a new user is created when none matches.
 				CreateCurrentUser();
 			}
 			else
